UnsubscribeFromGroupNotificationsRequest says the same things more than once. Both constructors carry the same paragraph of subscription rules and each sets the same two properties itself, so a later correction can easily land in one and miss the other. ToString assembles its text out of order through two locals, and its loop variable is named for membership criteria although it holds a group descriptor. State the rules once for the whole type, let each constructor's documentation say only how it differs, and keep initialisation in one place. Constructor signatures, resulting property values and the ToString text must stay exactly the same.

The class offers two ways to build the same request, one taking only the groups and one taking the groups plus a passthrough. Today each constructor assigns `groups` and `passthrough` on its own, and the only real difference is that the shorter one stores null for the passthrough. Above each of them sits the same block of prose about when an unsubscription succeeds, who must exist and who must already be subscribed. Nothing in those two blocks tells a reader why there are two constructors; only the extra param line hints at it.

The rules in that prose are not about a constructor at all. They describe what the request means whichever way it is built, so they belong on the type. I move them, wording intact, into a remarks section on the class, and leave each constructor with its one-sentence summary plus a sentence saying whether it carries a passthrough. The cost is that an editor tooltip on a constructor no longer shows the full rules; they appear with the type instead. I considered keeping the full text on one constructor and pointing to it from the other, but that makes one overload look like the authority on behaviour both share.

For the initialisation, the one-argument constructor can simply delegate to the two-argument one with null. That direction is the natural one, because the longer constructor already accepts everything the shorter one sets. The alternative of folding both into a single constructor with an optional parameter would look tidier in source, but it removes the one-argument signature from the compiled type. Existing binaries built against it would fail, and so would anything that looks for that constructor by reflection. The type is registered with the edge message types under "ugrq" through `typeof`, so something probably does create or inspect it by type, and keeping both public constructors avoids having to find out.

ToString has a smaller version of the same untidiness. It first gathers the groups into `output`, then builds `result` around it, so the reader has to assemble the final text mentally from the middle outwards. The loop variable `membershipCriteria` is a `GroupDescriptor`, which is misleading in a message that has no criteria of its own. I start one string with the heading and the groups label, append each descriptor as the loop reaches it, and return that with the passthrough on the end. The code then reads in the order the text comes out. A StringBuilder would also do, but it brings another import for what is a short diagnostic string, so plain concatenation stays.

The text must not move by a character. Take one descriptor that prints as G and a passthrough of p. The present lines make `output` equal to G and a newline, and the result is the heading, then "  groups: G", an empty line, and "  passthrough: p". The new lines reach the same string: the label is already in place, G and its newline are appended, and the closing part begins with its own newline, which is where the empty line comes from.

The edge cases also hold. With `groups` null and no passthrough, the loop is skipped in both forms and the text is the heading, "  groups: " with nothing after it, and "  passthrough: " with nothing after it. An empty list gives the same. A null entry in the list still contributes just a newline, because concatenating null with a string yields that string, and I keep the null check on the list exactly as it is.

A test worth having would build the request through both constructors with the same list and check that `groups` is that very list in each case, that `passthrough` is null for the short form and the given string for the long one. It should then compare ToString against full literal strings for null groups, one group and two groups, since the newlines are the part most easily disturbed.

@@ -5,30 +5,26 @@
 	/// <summary>
 	/// A request to unsubscribe from receiving updates about changes to attributes.
 	/// </summary>
+	/// <remarks>
+	/// In order to receive group attribute change notifications, the player must subscribe for those groups.
+	/// The player must exist for the unsubscription to be successful.
+	/// If the player does not meet the criteria for a group, the unsubscription will be successful,
+	/// however, the player will not receive notifications.
+	/// 
+	/// The player must be subscribed to a group in order to unsubscribe.
+	/// </remarks>
 	public class UnsubscribeFromGroupNotificationsRequest : AbstractGluonMessage {
 		/// <summary>
 		/// Unsubscribes to change notifications for a list of groups.
-		/// In order to receive group attribute change notifications, the player must subscribe for those groups.
-		/// The player must exist for the unsubscription to be successful.
-		/// If the player does not meet the criteria for a group, the unsubscription will be successful,
-		/// however, the player will not receive notifications.
-		/// 
-		/// The player must be subscribed to a group in order to unsubscribe.
+		/// The request carries no passthrough.
 		/// </summary>
 		/// <param name="groups">Groups to unsubscribe from.</param>
-		public UnsubscribeFromGroupNotificationsRequest(List<GroupDescriptor> groups) {
-			this.groups = groups;
-			this.passthrough = null;
+		public UnsubscribeFromGroupNotificationsRequest(List<GroupDescriptor> groups) : this(groups, null) {
 		}
 
 		/// <summary>
 		/// Unsubscribes to change notifications for a list of groups.
-		/// In order to receive group attribute change notifications, the player must subscribe for those groups.
-		/// The player must exist for the unsubscription to be successful.
-		/// If the player does not meet the criteria for a group, the unsubscription will be successful,
-		/// however, the player will not receive notifications.
-		/// 
-		/// The player must be subscribed to a group in order to unsubscribe.
+		/// The request carries the given passthrough.
 		/// </summary>
 		/// <param name="groups">Groups to unsubscribe from.</param>
 		/// <param name="passthrough">passthrough to associate some data with the request.</param>
@@ -50,16 +46,14 @@
 		/// A System.String that represents the current System.Object.
 		/// </returns>
 		public override string ToString() {
-			string output = string.Empty;
+			string result = "UnsubscribeFromGroupNotificationsRequest: \n" +
+				"  groups: ";
 			if (this.groups != null) {
-				foreach(GroupDescriptor membershipCriteria in this.groups) {
-					output += membershipCriteria + "\n";
+				foreach(GroupDescriptor descriptor in this.groups) {
+					result += descriptor + "\n";
 				}
 			}
-			string result = "UnsubscribeFromGroupNotificationsRequest: \n" +
-				"  groups: " + output +
-				"\n  passthrough: " + this.passthrough;
-			return result;
+			return result + "\n  passthrough: " + this.passthrough;
 		}
 	}
 }
